The range rule computes wrong bounds when the configured ranges lie below zero or above 1E+7. The overall maximum starts at 0 and the overall minimum starts at 1E+7, and an entry without a Min starts at 1E+7 as well. These starting values leak into the result. A rule with only the entry [-10,-5] snaps a failing 3 to 0. A rule with only [2e7,3e7] snaps a failing 5 to 1E+7 and reports 1E+7 as its MinValue. Both values lie outside every configured range. Rules with at least one entry should clamp to, and report, bounds that come from their entries. Rules without entries should keep today's results.

The constructor folds every RANGEENTRY into two parallel lists and two aggregate bounds, m_MinValue and m_MaxValue. Validate uses these aggregates as clamp targets when a value fails. A value above m_MaxValue becomes m_MaxValue, and any other failing value becomes m_MinValue. The aggregates are built by comparing against their starting values. m_MaxValue starts at the default 0 and is only raised when `m_MaxValue < intrangemax`. m_MinValue starts at 1E+7 and is only lowered when `m_MinValue > intrangemin`. Those starting values are real numbers that take part in the comparison, so they can win it.

With a single entry Min=-10 Max=-5, the lowest min becomes -10. The highest max stays 0, because 0 < -5 is false. Validate(3) finds no containing entry, sees 3 > 0, and writes 0 into datavalue. Zero is not in [-10,-5]. With a single entry Min=2e7 Max=3e7, m_MinValue stays 1E+7, because 1E+7 > 2e7 is false. Validate(5) fails, 5 is not above 3e7, and datavalue becomes 1E+7, which is again outside the only range. The MinValue property returns that same 1E+7, and the surrounding validation code reads range.MinValue both as a value to assign and in a comparison. So the wrong number also leaks out of the class.

The per-entry default has the same flaw. A missing Min starts as 1E+7, and the comment promises that such an entry collapses to its max. That only happens because 1E+7 usually exceeds Max. With only Max=2e7, the check `intrangemin>intrangemax` is false and the entry becomes [1e7,2e7] instead of [2e7,2e7]. A value of 1.5e7 then passes when it should not.

I want the sentinel values out of the arithmetic. For the aggregates, the first entry should always set both bounds, and later entries should only widen them. The lists are filled at the end of each iteration, so `m_MinList.Count == 0` and `m_MaxList.Count == 0` identify the first entry without a new field. For the missing Min, I track whether a Min was actually supplied, either by the literal attribute or by a MinVariable that resolves to an id above 0. If none was supplied, the entry collapses to its max unconditionally. The collapse condition becomes `!mindefined || intrangemin>intrangemax`, so its value is not needed as a sentinel, and I reset it to 0 with the other defaults.

There is an alternative: swap the starting values for double.MaxValue and double.MinValue. I reject it. A rule with no entries would then report MinValue as double.MaxValue and clamp failing values to extreme numbers. Today such a rule keeps 1E+7 and 0, and callers may depend on that. Tying the first assignment to the first entry keeps the empty case exactly as it is, because the initializers remain. Another option is to make a missing Max mean "unbounded", but that changes documented behaviour. An entry with only Min=3 should still be [0,0], and it is: mindefined is true, 3 > 0, so the min collapses to 0.

Several cases stay unchanged. Only Max=5 still gives [5,5]. No bounds still gives [0,0]. Only Min=-3 still gives [-3,0], because the missing Max counts as 0 and -3 is not above it. A MinVariable that does not resolve, with no literal Min, leaves mindefined false and collapses to Max, as the old 1E+7 start did for any ordinary Max. Entries such as [0,10] and [20,30] produce the same aggregates as before. The gap example in Validate, where 15 becomes 0, stays true. GetMessage reads only the list entries, so it changes only where an entry's own min changes, as in the Max=2e7 case.

The change is visible to callers. MinValue now returns -10 for the negative example, which it already did, and 2e7 for the large example instead of 1E+7. Validate writes -5 instead of 0 for Validate(3) on [-10,-5], and 2e7 instead of 1E+7 for Validate(5) on [2e7,3e7]. I also fix the field comments and the inline comments that describe the aggregates, so they say where the values come from.

Tests should cover these cases. A negative-only rule should clamp high values to its own max. A rule entirely above 1E+7 should clamp low values to its own min and report it through MinValue. An entry with only Max=2e7 should reject 1.5e7. An empty rule should still report MinValue 1E+7. Mixed rules such as [0,10] plus [20,30] should keep their current aggregates.

@@ -15,7 +15,8 @@
 	internal class ValidationRuleRange : ValidationRule
 	{
 		/// <summary>
-		/// Defines the maximal value of the range
+		/// Defines the maximal value of the range. It is taken from the first entry and only raised
+		/// by later entries, so it keeps its default of 0 only when there are no entries.
 		/// </summary>
 		private double m_MaxValue;
         /// <summary>
@@ -27,7 +28,8 @@
         /// </summary>
         private ArrayList m_MaxList = new ArrayList();
 		/// <summary>
-		/// Defines the minimal value of the range
+		/// Defines the minimal value of the range. It is taken from the first entry and only lowered
+		/// by later entries, so it keeps its default of 1E+7 only when there are no entries.
 		/// </summary>
 		private double m_MinValue = 1E+7;
 		/// <summary>
@@ -57,16 +59,20 @@
 				if (childelement.Name == "RANGEENTRY")
 				{
                     // These defaults are reset for every entry, so bounds never carry over from
-                    // the previous RANGEENTRY.
-                    intrangemin = 1E+7;
+                    // the previous RANGEENTRY. A missing Max counts as 0. A missing Min is
+                    // tracked by mindefined rather than by a default value, so it can never end
+                    // up below a large Max.
+                    bool mindefined = false;
+                    intrangemin = 0;
                     intrangemax = 0;
 					if (childelement.HasAttribute("Min"))
 					{
                         intrangemin = ToolFunctions.ToUltraDouble(childelement.GetAttribute("Min"));
+                        mindefined = true;
 					}
 
                     // A MinVariable that resolves to an id above 0 overrides the literal Min. If
-                    // it is not found, the literal or the default stays.
+                    // it is not found, the literal or the missing state stays.
                     if (childelement.HasAttribute("MinVariable"))
                     {
                         sVarName = childelement.GetAttribute("MinVariable");
@@ -75,6 +81,7 @@
                         if (idObject > 0)
                         {
                             intrangemin = Convert.ToSingle(dtm.BOModule.GetObject(CWBaseDefinitions.DATASET.VIRTUALVARIABLES, idObject).Value);
+                            mindefined = true;
                         }
                     }
 
@@ -96,23 +103,25 @@
                     }
 
 					// An entry that is missing a bound collapses to its max. With only Max=5 the
-					// entry is [5,5]. With only Min=3, or with no bounds at all, the entry is
-					// [0,0].
-					if (intrangemin>intrangemax)
+					// entry is [5,5], and this holds for a Max above 1E+7 as well. With only Min=3,
+					// or with no bounds at all, the entry is [0,0].
+					if (!mindefined || intrangemin>intrangemax)
 					{
 						intrangemin = intrangemax;
 					}
 
 					// This keeps the lowest min across all entries, and Validate uses it as the
-					// lower clamp target.
-					if(m_MinValue > intrangemin)
+					// lower clamp target. The first entry always sets it, so a range lying
+					// entirely above 1E+7 is not clamped to the default.
+					if(m_MinList.Count == 0 || m_MinValue > intrangemin)
 					{
 						m_MinValue = intrangemin;
 					}
 					
 					// This keeps the highest max across all entries, and Validate uses it as the
-					// upper clamp target.
-					if(m_MaxValue < intrangemax)
+					// upper clamp target. The first entry always sets it, so a range lying
+					// entirely below 0 is not clamped to the default of 0.
+					if(m_MaxList.Count == 0 || m_MaxValue < intrangemax)
 					{
 						m_MaxValue = intrangemax;
 					}
